The idle tutorial AI keeps its progress for steps 10 and 15 for as long as the state object lives. If the tutorial returns to either step, the AI carries on from where the last run ended: step 10 no longer waits for the skill overlay click, and step 15 counts its two aims as already made. The step 15 dialog also opens again each time the AI goes back to idle after the second aim. Each run of these steps should start fresh, even if the AI is already idle when it begins, and show the dialog only once. A first playthrough should behave as it does now.

The idle state keeps its scripted progress in plain fields: step10Init and step10Timer for step 10, step15Timer and step15headCount for step 15. The header comment says outright that they live on the state object and persist across entries into Idle. That persistence is needed, because both steps leave Idle for an aim and come back, and something has to remember how far the script has got. The trouble is that nothing says when the memory should end.

In the constructor, step10Init becomes false and step15headCount becomes 0. The entry code for step 10 only zeroes step10Timer, and the entry code for step 15 only zeroes step15Timer while the count is below 2. So neither entry path puts the script itself back to its beginning. The AI shooter creates this state with a plain parameterless constructor call, and probably keeps that one object for its whole life, so the constructor is not a reset that happens per step.

Take step 10 played a second time. After the first run step10Init is true. Idle is entered, step10Timer goes to 0, and the branch for later aims runs: the timer grows each frame and the AI aims at 0.7 seconds, whether or not the player has clicked the overlay. The header promises a wait for the skill overlay click in that step, and on the second run there is none.

Step 15 goes wrong more visibly. After a first run step15headCount is 2. When Idle is entered in a second run, the comparison with 2 succeeds at once and DialogShow is called before the AI has aimed at all. If the AI is already idle when the step begins, the entry code does not run, so the dialog does not appear by that route either, and the per-frame part probably has nothing to do with a count of two. The step could then stall.

There is a smaller fault of the same origin within a single run. The count stays at 2 after the dialog has been shown, and no field records that it was shown. Any later entry into Idle during step 15 therefore calls DialogShow again. Whether something does push the AI out of Idle at that point still has to be checked, but the entry code should not depend on it never happening.

The common cause is that progress belongs to a run of a tutorial step, while the code ties it to the lifetime of the object. I want the state to remember which step index it last saw and to clear the progress of a step when the index changes to that step. That gives the memory a clear start and leaves it alone between the aims of one run, where the index does not change.

Resetting in OnStateEnter without looking at the index would be wrong. Idle is entered after every aim, so step15headCount would never get to 2 and the dialog would never come. Resetting in OnStateExit fails for the same reason. Clearing the fields when the dialog is shown would help step 15 only, and would leave a run that is broken off halfway with a count of 1.

The check has to happen both on entry and on each frame. A step can begin while the AI is sitting in Idle, and then OnStateEnter does not run for it. Both methods already read currentStepIndex as their way into a switch, so I let SyncCurrentStep do that read, compare, reset if needed and hand the index back. The switches below stay as they are. In steps without scripted progress it only records the index, which matters: it is how going from 15 to another step and back to 15 is noticed.

On a first playthrough nothing should shift. The constructor calls the same two reset methods, so the starting values are the ones set today, with the timers zeroed explicitly and lastStepIndex at -1. When step 15 first comes up, the reset writes 0 over a count that is already 0. After the first aim Idle is entered with index 15 equal to lastStepIndex, so the count of 1 survives and only step15Timer is set to 0, as now. After the second aim the count is 2 and the dialog is shown on that entry.

With a replay the values differ. Say the tutorial leaves step 15 with a count of 2, Idle sees some other index, and step 15 starts again. Today the next entry shows the dialog at once. With the new check the index differs from lastStepIndex, the count returns to 0, the shown flag to false, and the entry code merely restarts the timer, so two aims come first. For step 10, step10Init returns to false, and the first aim of the new run goes through the branch that waits for the click.

In the step 15 entry code I turn the order round. Below two aims it resets the timer and returns. From two on it looks at step15DialogShown and returns if the dialog was already opened in this run. The exact comparison with 2 goes away, and with it the comment that had to justify comparing a float for equality. I set the flag before calling DialogShow, so that if the call itself leads back into Idle the dialog is not opened twice.

The failed lookup deserves care. When the current step is not a NoviceStep15, the code logs the error and returns without a dialog, and a later entry tries again. I keep that, with the same message, by setting the flag only after the null check. Trying again on every frame instead would fill the log for as long as the mismatch lasts, so the dialog stays tied to entry.

One limit remains. If the tutorial restarts the very same step without Idle ever seeing another index in between, the index alone cannot reveal it and the old progress stays. I accept that, because the index is what this state already steers by. It also still has to be checked that the overlay's own click flag is cleared when step 10 is shown again; if it is not, the wait would run out by itself, but that is the overlay's matter.

A test should pin down four things: a first run of step 15 gives two aims and then one dialog; another entry into Idle after that gives no second dialog; going from 15 to a different step and back gives two aims before the dialog again, both when Idle is entered afresh and when the AI was idle all along; and a repeated step 10 does not aim until the overlay has been clicked. The header comment and the remark about the 0.7 second repeat also need to say that the progress holds only until the step starts over.

@@ -1,8 +1,9 @@
 /*
  * Idle state of the tutorial AI, whose behavior depends on the current tutorial step. In step 10
  * it waits for the skill overlay click, in step 15 it makes two timed aims and then shows the
- * step's dialog, and in step 17 it chooses at random between moving and aiming. Its fields live on
- * the state object, so they persist across entries into Idle.
+ * step's dialog, and in step 17 it chooses at random between moving and aiming. The progress made
+ * in steps 10 and 15 lives on the state object, so it persists across entries into Idle while the
+ * step stays the same, and starts from scratch when the tutorial moves to one of those steps.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     private float step10Timer;
     private float step15Timer;
     private float step15headCount;
+    private bool step15DialogShown;
+    // Step index seen by the last check; -1 until the first one.
+    private int lastStepIndex;
 
     public NoviceIdleAIState()
     {
@@ -19,13 +23,14 @@
         stateList.Add(NoviceState.Move);
         stateList.Add(NoviceState.Aim);
         stateList.Add(NoviceState.Reload);
-        step10Init = false;
-        step15headCount = 0;
+        lastStepIndex = -1;
+        ResetStep10();
+        ResetStep15();
     }
 
     public override void OnExecuteState(NoviceShootBase shoot)
     {
-        int stepIndex=NoviceController.Instance.noviceStepManager.currentStepIndex;
+        int stepIndex = SyncCurrentStep();
         switch (stepIndex)
         {
             case 10:
@@ -49,7 +54,7 @@
     public override void OnStateEnter(NoviceShootBase shoot)
     {
         shoot.OnIdleEnter();
-        int stepIndex=NoviceController.Instance.noviceStepManager.currentStepIndex;
+        int stepIndex = SyncCurrentStep();
         switch (stepIndex)
         {
             case 10:
@@ -68,6 +73,47 @@
     }
     
     
+    // Returns the current tutorial step index. When it differs from the index seen last, the
+    // progress of the step that begins is cleared first. This runs on entry and on every frame,
+    // because a step can begin while the AI is already idle.
+    private int SyncCurrentStep()
+    {
+        int stepIndex = NoviceController.Instance.noviceStepManager.currentStepIndex;
+        if (stepIndex == lastStepIndex)
+        {
+            return stepIndex;
+        }
+
+        lastStepIndex = stepIndex;
+        switch (stepIndex)
+        {
+            case 10:
+                ResetStep10();
+                break;
+            case 15:
+                ResetStep15();
+                break;
+            default:
+                // Other steps keep no progress here; only the index is remembered.
+                break;
+        }
+
+        return stepIndex;
+    }
+
+    private void ResetStep10()
+    {
+        step10Init = false;
+        step10Timer = 0;
+    }
+
+    private void ResetStep15()
+    {
+        step15Timer = 0;
+        step15headCount = 0;
+        step15DialogShown = false;
+    }
+
     private void OnStep10Init(NoviceShootBase shoot)
     {
         step10Timer = 0;
@@ -92,8 +138,8 @@
         }
         else
         {
-            // After that first aim, each entry into Idle resets the timer, so the AI aims again
-            // after 0.7 s.
+            // After that first aim, and until the step starts over, each entry into Idle resets
+            // the timer, so the AI aims again after 0.7 s.
             step10Timer += Time.deltaTime;
             if (step10Timer >= 0.7f)
             {
@@ -104,22 +150,30 @@
 
     private void OnStep15Init(NoviceShootBase shoot)
     {
-        // Entering Idle after the second timed aim shows the step 15 dialog; step15headCount only
-        // ever holds whole numbers, so the float comparison with 2 holds.
-        if (step15headCount == 2)
-        {
-            NoviceStep15 noviceStep15 = NoviceController.Instance.noviceStepManager.currentNoviceStep as NoviceStep15;
-            if (noviceStep15 == null)
-            {
-                Debug.LogError("当前新手步骤不是第15步");
-                return;
-            }
-
-            noviceStep15.DialogShow();
-        }else if (step15headCount < 2)
+        // Before the second timed aim, each entry into Idle restarts the wait for the next aim.
+        if (step15headCount < 2)
         {
             step15Timer = 0;
-        }
+            return;
+        }
+
+        // Entering Idle after the second timed aim shows the step 15 dialog, once per run of the
+        // step.
+        if (step15DialogShown)
+        {
+            return;
+        }
+
+        NoviceStep15 noviceStep15 = NoviceController.Instance.noviceStepManager.currentNoviceStep as NoviceStep15;
+        if (noviceStep15 == null)
+        {
+            // The dialog still counts as not shown, so the next entry into Idle tries again.
+            Debug.LogError("当前新手步骤不是第15步");
+            return;
+        }
+
+        step15DialogShown = true;
+        noviceStep15.DialogShow();
     }
 
     private void OnStep15State(NoviceShootBase shoot)
